The barter screen keeps its trade state from one opening to the next. After the player presses Done and later opens the window again, possibly at another hut, leftover stag and rabbit credit can still be spent there. Item locks stay shut, and the item selection is kept. The player's cached counts are read only once, so a count saved while the window was closed is overwritten by the old cached value on the next trade. Each opening of the window should start a fresh trading session and use the player's current saved counts.

Start does two kinds of work today. The first is one-time setup: it reads the screen size, clears the hut flags and the window flags, and builds rectDone. The second is session setup: it opens the four locks, zeroes the six temp credits and the Mcounter and Wcounter counters, loads the six player counts from PlayerPrefs into cached fields, and clears the twelve selection flags. Only Start does the session setup. The Done button says so in its own comment: selections, credits and counters are not cleared there, so reopening the window keeps them until Start runs again.

Three problems follow from that. The first is that credit crosses huts. Suppose the player gives three stags while isHut1 is set, so tempStags reaches 3, and then presses Done. Later the window opens with isHut2 set and noOfQuiverVillagers at 2. The quiver TAKE test, tempRabbits == 3 || tempStags == 3, still passes. The player gets a quiver, tempStags drops to 2, and hutTwoQuiver is written as 1. That quiver was paid for with stags given at the first hut.

The second problem is that locks outlive the visit. Once a milk take with tempStags at or below 1 sets isMilkLock false, or Mcounter reaches 2, milk stays locked until Start runs again. That is true even at a different hut on a later visit. Water and arrows behave the same way through isWaterLock and isArrowLock. The lock comments already call this "the rest of the session", but nothing in the code defines a session other than the lifetime of Start.

The third problem is the most damaging. The cached counts such as noOfStagsPlayer come from PlayerPrefs only in Start. The field comment admits that if the key changes after Start, the next trade overwrites it with the cached value. Suppose Start reads NoOfStagsPlayer as 2 and other code later saves it as 3 while the window is closed. When the window opens, the label still reads PlayerPrefs and shows 3. One GIVE then computes 2 - 1 and writes NoOfStagsPlayer = 1, so one stag is lost and the label drops from 3 to 1 after a single give.

All three come from one root cause: this class has no notion of the window opening. isBarterwindow is a public static field that other code sets, and nothing runs at that moment. Making it a property with a setter would give me a hook. But the program lists the type's public fields through reflection, so isBarterwindow would disappear from that list. For that reason it stays a field. Instead, I track the open state across OnGUI passes in a new private bool, wasBarterwindowOpen. When a pass sees isBarterwindow true while the tracker is false, that is the opening pass. The tracker is set true and the session is reset before anything is drawn. Any pass that sees the window closed sets the tracker false.

The session setup leaves Start and goes into a private ResetSession method, and Start calls it. The lines move with their comments. Two comments are reworded: locks are open "in a new session" rather than "after a restart", and credit no longer carries over "from one opening of the window to the next". Start keeps the screen size, the hut flags, isBarterwindow, isBarter and rectDone. It also clears the new tracker, so the first opening after Start runs the reset once more. That reset is harmless, and it also picks up any PlayerPrefs change made between Start and the first opening.

What stays out of ResetSession matters. The hut flags are not touched, because other code probably sets one of them just before it opens the window. Clearing them on the opening pass would send every hut write of that visit to no key. The villagers' static counts are not touched for the same reason, since they describe the hut being traded with. isBarterwindow and isBarter are not touched either. Tests already set noOfStagsVillagersHave, noOfMilkBottleVillagers, noOfQuiverVillagers, isHut1 and isHut2 directly, and those values survive the new reset.

The Done button also clears the tracker, next to isBarterwindow and isBarter. The closed-state branch in OnGUI would clear it on the next pass anyway. Doing it in Done as well means that if other code reopens the window before another OnGUI pass runs, that opening is still treated as new. The Done comment changes from "reopening keeps them until Start runs again" to saying that the next opening clears them and reloads the counts before the first draw.

Running the reset inside the open branch, before the panels are drawn, means the first frame of a visit never shows a leftover selection. Without it, GIVE or TAKE could flash on for a selection carried over from the last visit. Unity usually sends a layout event before input on a pass, so the reset has normally happened before any GUI.Button in that window can report a click.

One edge case is a stag that stays with the villagers across visits. The villagers still hold it, so noOfStagsVillagersHave is above 0 and TAKE can return it. But tempStags was zeroed on reopening, so the take drives tempStags to -1. I checked whether negative credit can buy anything. Quivers need exactly 3. Milk needs tempRabbits exactly 1 or tempStags in the range from above 0 up to 3. Water and arrows need credit above 0. A negative value fails all of these, so the result is only a stricter check, and the player still gets the stag back. Negative rabbit credit behaves the same way.

Some comments become false and need mending. The class header says Start alone loads counts and resets session state. The tempStags comment implies credit simply accumulates, and it now gets a sentence saying credit belongs to one opening. The Mcounter comment says the counters reset "only in Start". The cached-count comment describes the overwrite that no longer happens while the window is closed. The lock comment says only Start sets the locks true. The player-label comment explains why the labels and cached fields agree, and it now also credits the reload on each opening. Every stored key, its value format and its write order stay as they are.

A test should pin down three things, driving OnGUI through one closed pass and then one open pass. First, after tempStags is set to 3 and the window is closed and reopened, tempStags reads 0 and the locks read true again. Second, if NoOfStagsPlayer changes from 2 to 3 in PlayerPrefs while the window is closed, noOfStagsPlayer is 3 after reopening. Third, the hut flags and the villagers' counts set before the opening are unchanged after the opening pass.

@@ -1,7 +1,8 @@
 /*
  * Runs an immediate-mode barter screen where the player trades stags, rabbits, quivers, milk
- * bottles, water bottles and arrows with villagers. Start loads the player's counts from
- * PlayerPrefs and resets all session state. While the static isBarterwindow flag is set, OnGUI
+ * bottles, water bottles and arrows with villagers. Start, and the first GUI pass after each
+ * opening of the window, load the player's counts from PlayerPrefs and reset all session state.
+ * While the static isBarterwindow flag is set, OnGUI
  * draws both inventories and a set of toggle buttons that keeps at most one item selected, then
  * offers GIVE or TAKE for the side that item belongs to. Giving stags or rabbits builds float
  * credits, and TAKE spends them on the other goods under per-item price rules and one-way locks.
@@ -51,20 +52,26 @@
     /// <summary>
     /// tempStags and tempRabbits hold the trade credit. Each stag or rabbit given adds 1 and each
     /// one taken back subtracts 1. TAKE prices are fractions (0.2, 0.34, 0.5), which is why these
-    /// fields are float.
+    /// fields are float. Credit belongs to one opening of the window: it returns to 0 each time
+    /// the window opens, so credit earned at one hut cannot be spent at another.
     /// </summary>
     float tempStags, tempRabbits, tempQuiver, tempMilk, tempWater, tempArrows;
     /// <summary>
     /// Count the milk and water takes paid from stag credit above 1. When a counter reaches 2, that
-    /// item locks. They are reset only in Start.
+    /// item locks. They are reset in Start and each time the window opens.
     /// </summary>
     int Mcounter, Wcounter;
     /// <summary>
     /// Cached copies of the player's saved counts. Trades change these fields and write them back.
-    /// If the same key changes after Start, the next trade here overwrites it with the cached
-    /// value.
+    /// They are read again from PlayerPrefs each time the window opens, so a key that changes while
+    /// the window is closed is picked up before the next trade writes it.
     /// </summary>
     int noOfStagsPlayer, noOfRabbitsPlayer, noOfQuiverPlayer, noOfMilkBottlePlayer, noOfWaterBottlePlayer, noOfArrowPlayer;
+    /// <summary>
+    /// Whether the window was open on the previous OnGUI pass. OnGUI compares it with
+    /// isBarterwindow to notice the pass on which the window opens.
+    /// </summary>
+    bool wasBarterwindowOpen;
     /// <summary>
     /// noOfStagsVillagers is the number still wanted, and it goes down on GIVE but never below 0.
     /// noOfStagsVillagersHave is the number the villagers hold, and it limits how many stags TAKE
@@ -87,8 +94,9 @@
     public static bool isHut3;
     public static bool isHut4;
 	/// <summary>
-	/// Milk, water and arrow takes each need their lock to be true. In this class, only Start sets
-	/// the locks true. The TAKE branches set them false.
+	/// Milk, water and arrow takes each need their lock to be true. In this class, Start and each
+	/// opening of the window set the locks true. The TAKE branches set them false, so a lock holds
+	/// until the window is closed and opened again.
 	/// </summary>
 	public static bool isQuiverLock,isWaterLock,isMilkLock,isArrowLock;
     /// <summary>
@@ -98,16 +106,34 @@
     {
         SW = Screen.width;
         SH = Screen.height;
-		// Every lock starts open, so each item can be taken again after a restart.
+        isHut1 = false; isHut2 = false; isHut3 = false; isHut4 = false;
+        // Locks, credits, counters, selections and the cached player counts start fresh. The same
+        // reset runs again each time the window opens.
+        ResetSession();
+        // The window starts closed, and OnGUI draws nothing until the flag is set.
+        isBarterwindow = false;
+        isBarter = false;
+        wasBarterwindowOpen = false;
+        // The width and height both scale with SH, which keeps the button's proportions across
+        // aspect ratios. Example at 1920x1080: x 844.8, y 885.6, size 270 by 140.4.
+        rectDone = new Rect(SW * 0.44f, SH * 0.82f, SH * 0.25f, SH * 0.13f);
+    }
+    /// <summary>
+    /// Starts a fresh trading session. Start calls it, and OnGUI calls it on the first pass after
+    /// isBarterwindow becomes true. It leaves the hut flags and the villagers' counts alone, since
+    /// they describe the hut being traded with.
+    /// </summary>
+    void ResetSession()
+    {
+		// Every lock starts open, so each item can be taken again in a new session.
 		isQuiverLock = true;
 		isWaterLock = true;
 		isMilkLock = true;
 		isArrowLock = true;
-		// Credits and counters return to zero, so credit does not carry over between runs of
-		// Start.
+		// Credits and counters return to zero, so credit does not carry over from one opening of
+		// the window to the next.
 		tempStags=0;tempRabbits=0;tempQuiver=0;tempMilk=0;tempWater=0;tempArrows=0;
 		Mcounter=0;Wcounter=0;
-        isHut1 = false; isHut2 = false; isHut3 = false; isHut4 = false;
         // PlayerPrefs.GetInt returns 0 for a key that has never been set, so a fresh save starts
         // with empty player inventories.
         noOfStagsPlayer = PlayerPrefs.GetInt("NoOfStagsPlayer");
@@ -123,12 +149,6 @@
         ISrectRabbitImgNormal1 = false; ISrectQuiverImgNormal1 = false;
         ISrectMilkBottleImgNormal1 = false; ISrectWaterBottleImgNormal1 = false;
         ISrectArrowImgNormal = false; ISrectArrowImgNormal1 = false;
-        // The window starts closed, and OnGUI draws nothing until the flag is set.
-        isBarterwindow = false;
-        isBarter = false;
-        // The width and height both scale with SH, which keeps the button's proportions across
-        // aspect ratios. Example at 1920x1080: x 844.8, y 885.6, size 270 by 140.4.
-        rectDone = new Rect(SW * 0.44f, SH * 0.82f, SH * 0.25f, SH * 0.13f);
     }
     /// <summary>
     /// Does nothing. All input and drawing happen in OnGUI.
@@ -144,8 +164,21 @@
     public void OnGUI()
     {
         // Nothing below is drawn or handled while the window is closed, including the Done button.
+        // Remembering the closed state lets the next opening start a fresh session.
+        if (isBarterwindow == false)
+        {
+            wasBarterwindowOpen = false;
+        }
         if (isBarterwindow == true)
         {
+            // On the first pass after the window opens, reload the player's counts and clear the
+            // credits, counters, locks and selections left from any earlier opening. The reset
+            // runs before anything is drawn, so the first frame already shows no selection.
+            if (wasBarterwindowOpen == false)
+            {
+                wasBarterwindowOpen = true;
+                ResetSession();
+            }
             // Both panels are sized from SH, so they keep their shape on any screen. Example at
             // 1920x1080: the left panel is at x 134.4, y 108, with size 648 by 799.2.
             GUI.DrawTexture(new Rect(SW * 0.07f, SH * 0.1f, SH * 0.6f, SH * 0.74f), BarterWindow);//Left Side Window(Player's)
@@ -156,8 +189,8 @@
             // Labels for all no's
             GUI.Label(new Rect(SW * 0.15f, SH * 0.35f, SH * 0.05f, SH * 0.05f), " " + PlayerPrefs.GetInt("NoOfStagsPlayer"), guiSkin.customStyles[0]);
             // Like the stag label above, the player's labels read PlayerPrefs on each pass instead
-            // of the cached fields. Every trade saves before the next pass, so the two stay in
-            // step.
+            // of the cached fields. Every trade saves before the next pass, and each opening of
+            // the window reloads the cached fields, so the two stay in step.
             GUI.Label(new Rect(SW * 0.25f, SH * 0.35f, SH * 0.05f, SH * 0.05f), " " + PlayerPrefs.GetInt("NoOfRabbitsPlayer"), guiSkin.customStyles[0]);
             GUI.Label(new Rect(SW * 0.34f, SH * 0.35f, SH * 0.05f, SH * 0.05f), " " + PlayerPrefs.GetInt("NoOfQuiverPlayer"), guiSkin.customStyles[0]);
             GUI.Label(new Rect(SW * 0.15f, SH * 0.52f, SH * 0.05f, SH * 0.05f), " " + PlayerPrefs.GetInt("NoOfMilkBottlePlayer"), guiSkin.customStyles[0]);
@@ -717,10 +750,11 @@
             //Down Done button closes the barter window and resumes the game
             if (GUI.Button(rectDone, "", guiSkin.customStyles[8]))
             {
-                // Selections, credits and counters are not cleared here, so reopening the window
-                // keeps them until Start runs again.
+                // Selections, credits and counters are left as they are here. The next opening of
+                // the window clears them and reloads the player's counts before the first draw.
                 isBarterwindow = false;
                 isBarter = false;
+                wasBarterwindowOpen = false;
                 // The barter camera is switched off before time resumes, and Time.timeScale 1
                 // restores normal game speed.
                 gameController.BarterCam.SetActive(false);
